The mount state this class keeps can drift away from what is actually on the system. If Mount fails after choosing a temporary folder, that folder and path are left behind. Unmount ignores the result of the unassign and reports the volume as unmounted even when it is still exposed. EnsureStatusReflectsReality only ever clears the mounted flag and never notices that the volume really is at its path. Mount and Unmount should leave a state that matches the system, and a refresh should report the volume as mounted when it is found at its path.

Mount and Unmount each make a state decision without checking it against the system. When ExposedPath is empty, Mount sets isTempPath, fills ExposedPath from SnapshotMountable.GetTempMountPath and calls SafeAssign. If the result is nonzero it throws a Win32Exception, and its own comment says the temporary path stays set. The object then holds a temporary folder it never mounted anything into. A second Mount no longer sees an empty path and reuses that folder, and because isTempPath is still true, a later Unmount deletes a folder that may not be the one the caller expected.

Unmount calls SafeUnassign and discards the code, as its comment says. It then clears isMounted, notifies, and, for a temporary path, deletes the folder and clears the path. If the unassign fails because access is denied or the volume is busy, the volume is still exposed while the object reports it as unmounted and has forgotten the path. Nothing can unmount it through this object afterwards.

EnsureStatusReflectsReality is asymmetric. It clears isMounted when the path is empty, when nothing is found there, or when a different volume is there. When the lookup returns this volume, it leaves isMounted as it is. So if the flag was false but the volume is in fact at the path, perhaps after a failed Unmount or because it was exposed earlier, the refresh never corrects it. Its name promises more than it does.

All three problems come from one gap: the answer to "is this volume at ExposedPath right now" exists only inline in EnsureStatusReflectsReality. I want that answer available to Mount and Unmount as well. I move the lookup into a private QueryVolumeAtExposedPath, which returns null for an empty path and otherwise does exactly what the method does now. It tries Volume.GetVolumeNameFromMountPoint with one trailing backslash, then falls back to QueryDosDevice without it. Next to it go IsThisVolume and a static NormalizeVolumeName that keep the existing comparison: trailing backslashes trimmed, lower-cased. Keeping the comparison identical means a volume that matched before still matches.

For Unmount, I considered simply throwing on any nonzero code. That would be too strict. Volume.Unassign can return an error when the mount point is already gone, and treating that as failure would leave the object permanently marked mounted. So a nonzero code counts as a failure only when this volume is still found at the path afterwards. In that case Unmount throws a Win32Exception with that code and changes nothing: isMounted, ExposedPath and isTempPath stay, so the caller can retry. Otherwise the volume is gone and the state is cleared exactly as today.

For Mount, the failure path must undo what Mount itself did. I track in a local whether this call chose the temporary path. Only then, on a nonzero SafeAssign result, the folder is deleted and the path and flag are reset before the exception is thrown. A path the caller set beforehand is never touched. The delete-and-reset sequence is now needed in two places, so I pull it out of Unmount into a private ReleaseTempPath. It keeps the existing behaviour: the folder delete is attempted, failures are swallowed, ExposedPath and isTempPath are reset, and OnDataChanged is raised.

Mount also gains a short-circuit. With a caller-set path, if this volume is already found there, calling Assign again would most likely just fail because the mount point is in use. Instead Mount sets isMounted, notifying only if it changes, and returns. I skip this check when a fresh temporary path was just chosen, because nothing can be at a folder created a moment ago, and a lookup there would be wasted. A path occupied by a different volume still goes through SafeAssign and fails with that call's own error code, as before.

For EnsureStatusReflectsReality I want to keep the notification pattern callers may be used to. Empty path, nothing found and a mismatch all still clear isMounted and raise OnDataChanged each time, as now. A match while isMounted is already true still does nothing, as now. The only new case is a match while isMounted is false: the flag becomes true and OnDataChanged is raised. This does not disturb a different volume that happens to sit at the path, which the old comment was careful about.

Two examples show the difference. Take VolumeID "\\?\Volume{abc}\" and ExposedPath "E:", where E: really holds this volume but isMounted is false. Today EnsureStatusReflectsReality looks up "E:\", gets "\\?\Volume{abc}\", compares equal and leaves isMounted false. After the change the same lookup and comparison set isMounted to true and notify. Now take an empty ExposedPath, a temporary path returned by GetTempMountPath, and SafeAssign returning 87. Today the exception leaves ExposedPath pointing at that folder with isTempPath true. After the change the folder delete is attempted, ExposedPath becomes null, isTempPath false, and the same Win32Exception(87) is thrown.

A third example covers Unmount. With the volume at "E:", SafeUnassign returning 5, and the lookup still finding "\\?\Volume{abc}\" there, today isMounted becomes false. After the change Unmount throws Win32Exception(5) and isMounted stays true. If SafeUnassign returns 2 and the lookup finds nothing at "E:", both versions clear isMounted and notify.

There are edge cases. Unmount with an empty ExposedPath still calls SafeUnassign with it, as before, but a failure code no longer matters because QueryVolumeAtExposedPath returns null for an empty path. An ExposedPath of just "\\" trims to an empty string, exactly as in the current lookup. Mount now performs a lookup on a caller-set path before assigning. EnsureStatusReflectsReality already calls GetVolumeNameFromMountPoint on arbitrary paths and handles an empty result, so it probably returns an empty value rather than throwing for a path with nothing mounted. I still have to check that for a folder that does not yet exist.

The static SafeAssign and SafeUnassign stay exactly as they are. Other parts of the program call them directly: one unassigns drive letters through SafeUnassign, another assigns a GUID path through SafeAssign. Their signatures and return codes must not change. The public surface of the class is unchanged too. The changes in behaviour a caller can notice are all intended. Unmount may now throw instead of silently clearing state. Mount on an already exposed volume returns instead of failing. A failed temporary Mount no longer leaves a path behind. A refresh can now turn isMounted on.

Several comments become false and must be mended. The file header says the refresh only clears isMounted. Mount's comment says the temporary path stays set. Unmount's comment says the code is not checked. The lookup comment moves with the lookup into the helper, and the delete comment moves into ReleaseTempPath's summary.

A test should pin down the behaviour. A failed Assign after choosing a temporary path should end with ExposedPath null and isTempPath false. A failed Unassign with the volume still present should throw and keep isMounted true. A failed Unassign with the volume gone should clear the state. A refresh that finds this volume should set isMounted from false to true and notify once. A refresh with a different volume at the path should clear the flag without touching that volume.

@@ -2,9 +2,11 @@
  * Exposes a disk volume at a mount path and removes it again; the path is either set beforehand or
  * is a temporary folder chosen by Mount. Mount and Unmount go through SafeAssign and SafeUnassign.
  * These use a remoting proxy in an elevated split session and the local volume API otherwise.
+ * Both check a failure against the volume actually found at the exposed path, so a failed call
+ * leaves the state as it was, and a temporary folder chosen by a failed Mount is released again.
  * EnsureStatusReflectsReality looks up which volume sits at the exposed path and clears isMounted
- * when it is not this one. Every change to the mount state calls OnDataChanged, which forwards to
- * the configured data-changed actor.
+ * when it is not this one, or sets it when it is. Every change to the mount state calls
+ * OnDataChanged, which forwards to the configured data-changed actor.
  */
 using System;
 using System.IO;
@@ -28,6 +30,62 @@
         /// </summary>
         bool isTempPath;
 
+        /// <summary>
+        /// Returns the name of the volume found at the exposed path, or null when the path is
+        /// empty or nothing is found there.
+        /// </summary>
+        private string QueryVolumeAtExposedPath()
+        {
+            if (string.IsNullOrEmpty(exposedPath))
+                return null;
+
+            // First looks up the volume mounted at the path with one trailing backslash, so "E:"
+            // and "E:\" both become "E:\". When that gives nothing, QueryDosDevice is asked about
+            // the path with no trailing backslash, e.g. "E:".
+            string trimmedPath = exposedPath.TrimEnd(new char[] { '\\' });
+            string guid = Volume.GetVolumeNameFromMountPoint(trimmedPath + "\\");
+
+            if (string.IsNullOrEmpty(guid))
+                guid = WelmeVio.IO.Volume.QueryDosDevice(trimmedPath);
+
+            return string.IsNullOrEmpty(guid) ? null : guid;
+        }
+
+        /// <summary>
+        /// Compares a volume name with this volume's ID without case and without trailing
+        /// backslashes. An empty name never matches.
+        /// </summary>
+        private bool IsThisVolume(string volumeName)
+        {
+            if (string.IsNullOrEmpty(volumeName))
+                return false;
+
+            return NormalizeVolumeName(volumeName) == NormalizeVolumeName(VolumeID);
+        }
+
+        private static string NormalizeVolumeName(string volumeName)
+        {
+            return volumeName.TrimEnd(new char[] { '\\' }).ToLower();
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder chosen by Mount and clears the path and flag. A failure to
+        /// delete the folder is ignored, and the path and flag are reset whether or not it was
+        /// removed.
+        /// </summary>
+        private void ReleaseTempPath()
+        {
+            try
+            {
+                Directory.Delete(ExposedPath);
+            }
+            catch { }
+
+            ExposedPath = null;
+            isTempPath = false;
+            OnDataChanged();
+        }
+
         #endregion
 
         #region public accessors
@@ -66,19 +124,37 @@
 
         public void Mount()
         {
+            bool choseTempPath = false;
             if (string.IsNullOrEmpty(ExposedPath))
             {
+                choseTempPath = true;
                 isTempPath = true;
                 ExposedPath = SnapshotMountable.GetTempMountPath();
                 OnDataChanged();
             }
 
+            // When this volume already sits at a path set beforehand, there is nothing to assign;
+            // the state is only brought in line with it.
+            if (!choseTempPath && IsThisVolume(QueryVolumeAtExposedPath()))
+            {
+                if (!isMounted)
+                {
+                    isMounted = true;
+                    OnDataChanged();
+                }
+                return;
+            }
+
             // A nonzero result is a Win32 error code and becomes a Win32Exception. A temporary
-            // path chosen above stays set.
+            // path chosen above is released first, so a later Mount starts afresh; a path set
+            // beforehand stays as it is.
             int result = SafeAssign(VolumeID, ExposedPath);
             if (result != 0)
+            {
+                if (choseTempPath)
+                    ReleaseTempPath();
                 throw new Win32Exception(result);
-
+            }
 
             isMounted = true;
             OnDataChanged();
@@ -86,61 +162,37 @@
 
         public void Unmount()
         {
-            // The returned code is not checked, and isMounted is cleared after the call either
-            // way.
-            SafeUnassign(ExposedPath, VolumeID);
+            // A nonzero code only counts as a failure while this volume is still found at the
+            // exposed path; then it becomes a Win32Exception and the state, including a temporary
+            // path, stays as it is. Otherwise the volume is gone and the state is cleared.
+            int result = SafeUnassign(ExposedPath, VolumeID);
+            if (result != 0 && IsThisVolume(QueryVolumeAtExposedPath()))
+                throw new Win32Exception(result);
 
             isMounted = false;
             OnDataChanged();
 
             if (isTempPath)
-            {
-                try
+                ReleaseTempPath();
+        }
+
+        public void EnsureStatusReflectsReality()
+        {
+            // An empty path, nothing found there, or a different volume there means this one is
+            // not mounted; a different volume is left where it is. Finding this volume marks it
+            // mounted, and a match while already marked changes nothing.
+            if (IsThisVolume(QueryVolumeAtExposedPath()))
+            {
+                if (!isMounted)
                 {
-                    // A failure to delete the folder is ignored, and the path and flag are reset
-                    // whether or not it was removed.
-                    Directory.Delete(ExposedPath);
+                    isMounted = true;
+                    OnDataChanged();
                 }
-                catch { }
-
-                ExposedPath = null;
-                isTempPath = false;
-                OnDataChanged();
-            }
-        }
-
-        public void EnsureStatusReflectsReality()
-        {
-            if (string.IsNullOrEmpty(exposedPath))
-            {
-                isMounted = false;
-                OnDataChanged();
                 return;
             }
 
-            // First looks up the volume mounted at the path with one trailing backslash, so "E:"
-            // and "E:\" both become "E:\". When that gives nothing, QueryDosDevice is asked about
-            // the path with no trailing backslash, e.g. "E:".
-            string guid = Volume.GetVolumeNameFromMountPoint(ExposedPath.TrimEnd(new char[] { '\\' }) + "\\");
-
-            if (string.IsNullOrEmpty(guid))
-                guid = WelmeVio.IO.Volume.QueryDosDevice(ExposedPath.TrimEnd(new char[] { '\\' }));
-
-            if (string.IsNullOrEmpty(guid))
-            {
-                isMounted = false;
-                OnDataChanged();
-                return;
-            }
-
-            // Compares without case and without trailing backslashes; a different volume at the
-            // path means this one is not mounted there, and that volume is left where it is. A
-            // match leaves isMounted as it is.
-            if (guid.TrimEnd(new char[] { '\\' }).ToLower() != VolumeID.TrimEnd(new char[] { '\\' }).ToLower())
-            {
-                isMounted = false;
-                OnDataChanged();
-            }
+            isMounted = false;
+            OnDataChanged();
         }
 
         public static int SafeAssign(string volumeID, string exposedPath)
